The energy recovery timing can only say when the whole bar is refilled. A player who is a few energy short of what they want to do needs to know when just that many points will be back, and screens cannot ask for that today. Make this estimate available for a given number of energy points, and make it clear when automatic recovery cannot supply them. The full-refill estimate must stay as it is.

The present energy estimate takes the difference between the limit and the current amount, subtracts one, and adds that many gaps to NextEnergyRecoverTime. That is the right arithmetic, but the number of points is fixed to everything that is missing. The public switch hands out only that result, so a screen that needs two more energy can merely show when the entire bar is full, which may be much later than the moment the player is waiting for.

The arithmetic does not depend on the bar being filled; it only needs a count. I therefore move it into a private helper that takes the number of points, and let GetTime_RecoverAllEnergy pass the full shortfall to it. The alternative is to repeat the formula in a new method, but then the rule that the first point costs no extra gap would live in two places. I also prefer asking for a number of points over asking for a target amount: the caller knows its own shortfall, and the limit check can rest on GetDiff_EnergyLimitAndCurrent, which this code already relies on.

Some requests have no honest time. If the count is larger than what is missing up to the limit, automatic recovery probably never delivers it, because it should stop at a full bar. If NextEnergyRecoverTime is zero, I take the countdown to be stopped, so there is nothing to count from. Returning a date in those cases would invite a misleading countdown, so the new method returns a bool and gives the time through an out parameter. On false that parameter holds the current server time and should be ignored. A count of zero or less means nothing to wait for, so it succeeds with the current server time, even when the countdown is stopped.

Take a next recovery at 12:06:00, a gap of six minutes and three energy missing. Today the difference becomes 2, and the full estimate is 12:18:00. Afterwards the helper receives 3, adds two gaps and gives the same 12:18:00. Asking for two points gives 12:12:00, asking for one gives 12:06:00, and asking for four returns false. With nothing missing, the full estimate is still the current server time, since a shortfall above zero is the same condition as the old difference above -1.

The full estimate keeps its behaviour when the next time is zero; I leave the stopped check out of the helper so that this path does not change. If the next recovery point has just passed and has not been advanced yet, a request for one point can return a time slightly in the past, just as the full estimate can. Tests should pin down one point landing exactly on the next recovery time, the full shortfall matching the existing estimate, one point beyond the shortfall being refused, and a stopped countdown refusing any positive count.

@@ -99,13 +99,19 @@
   {
     // With one energy missing the gap-count is 0 and the answer is the next recovery time; with
     // none missing the current server time is returned.
-    int _diff = Singleton<PlayerModule>.Ins.GetDiff_EnergyLimitAndCurrent() - 1;
-    if (_diff > -1)
-    {
-      // The gap is added straight to the server-long value, so both are in the same unit.
-      return Utility.ServerLongToDateTime(NextEnergyRecoverTime + _diff * m_EnergyRecoverGap);
+    int _missing = Singleton<PlayerModule>.Ins.GetDiff_EnergyLimitAndCurrent();
+    if (_missing > 0)
+    {
+      return GetTime_RecoverEnergyPoints(_missing);
     }
     return TimeModule.ServerTime;
+  }
+
+  private DateTime GetTime_RecoverEnergyPoints(int iCount)
+  {
+    // The first point arrives at the next recovery time, so only the later ones take a gap each.
+    // The gap is added straight to the server-long value, so both are in the same unit.
+    return Utility.ServerLongToDateTime(NextEnergyRecoverTime + (iCount - 1) * m_EnergyRecoverGap);
   }
 
   public bool IsExistEnergyRecoverTime()
@@ -125,6 +131,28 @@
     }
     // Fallback for values outside the two handled types.
     return default(DateTime);
+  }
+
+  /// <summary>
+  /// 再自動恢復指定體力點數的預估時間點；若自動恢復無法補到該點數則回傳 false
+  /// </summary>
+  public bool GetTime_RecoverEnergyBy(int iCount, out DateTime oRecoverTime)
+  {
+    oRecoverTime = TimeModule.ServerTime;
+    // Nothing to wait for, so the current server time is the answer.
+    if (iCount <= 0)
+    {
+      return true;
+    }
+
+    // A stopped countdown has no next point to count from, and recovery ends at the energy limit.
+    if (NextEnergyRecoverTime == 0 || iCount > Singleton<PlayerModule>.Ins.GetDiff_EnergyLimitAndCurrent())
+    {
+      return false;
+    }
+
+    oRecoverTime = GetTime_RecoverEnergyPoints(iCount);
+    return true;
   }
 
   /// <summary>
